The splash intro always runs its full length on the first launch, about fifteen real seconds at the slowed time scale, and nothing the player does can cut it short. Players should be able to tap or click to end it at once. The intro must still finish cleanly, leaving normal time and the skip-on-reload behaviour as they are today. Projects that want an unskippable splash need a way to turn this off.

On the first load, `Start` runs three `WaitForSeconds` waits in a row: `delayTime`, then `delayTime / 2f`, then `delayTime` again. With the default of 5 that is 12.5 seconds of scaled time. Because `Time.timeScale` is set to 0.8, the player actually waits about 15.6 real seconds before the intro's parent is deactivated. `Update` only fades the alpha and never looks at input, so this splash cannot be skipped. That is irritating on every cold start.

I want to keep the existing sequence and make each wait end early once a skip has been requested. The obvious alternative is to stop the coroutine and jump straight to deactivating the parent when input arrives. That would copy the tail of `Start` (setting `initOnce`, `SetActive(false)`, `Time.timeScale = 1`) into a second place, and it would be easy for the two copies to drift apart. A small helper coroutine, `waitOrSkip`, avoids that. It adds up `Time.deltaTime` frame by frame until the requested seconds have passed or `skipRequested` is set. Each wait becomes `yield return StartCoroutine(waitOrSkip(...))`. Because `Time.deltaTime` is scaled, an unskipped wait still behaves like `WaitForSeconds` on scaled time, so the 6.25 real-second remark in `Start` stays true. After a skip, the remaining waits return at once, both children are switched on, `initOnce` is set, the parent is deactivated and the time scale goes back to 1. That is the same end state as a full run.

`Update` sets the request when `allowSkip` is on and either the left mouse button goes down or the first touch begins. On mobile, Unity usually reports the mouse button for touches as well, but I check `TouchPhase.Began` explicitly so the skip does not depend on that setting. `allowSkip` is a public field that defaults to true, so the inspector can turn skipping off. When it is off, nothing sets `skipRequested` and the timing is exactly as before. Reloads with `initOnce` already true take the else branch and deactivate the parent immediately, so the input check can never fire there. Authentication and the banner request start before the first wait, which means skipping does not cancel them. The static `showBanner` and `hideBanner` used by the score and start screens are untouched.

Here are two cases with `delayTime` 5. With no input, the sequence still totals 12.5 scaled seconds, give or take a frame, and ends with the parent inactive and `Time.timeScale` at 1. With a tap at 2 real seconds, the first wait has reached 1.6 scaled seconds and stops on that same frame. The rest of the sequence then runs through at once, with no further waiting. The tap itself might also reach menu objects underneath on that frame. That probably depends on how the menu reads input and needs checking on a device.

A test should cover four things. With no input, the parent becomes inactive only after the full scaled duration. A simulated click partway through deactivates it within a frame or two and sets `Time.timeScale` back to 1. A click with `allowSkip` false changes nothing. A second scene load still skips the intro immediately.

@@ -52,15 +52,16 @@
 										bannerView = null;
 								}
 						}
-						yield return new WaitForSeconds (delayTime);
+						// Each wait ends early once the player has tapped or clicked to skip.
+						yield return StartCoroutine (waitOrSkip (delayTime));
 						showChildrenByName ("child1", true);
-						yield return new WaitForSeconds (delayTime / 2f);
+						yield return StartCoroutine (waitOrSkip (delayTime / 2f));
 						showChildrenByName ("child2", true);
 
 						// Set before the final wait, so a reload during that wait already skips
 						// the intro.
 						initOnce = true;
-						yield return new WaitForSeconds (delayTime);
+						yield return StartCoroutine (waitOrSkip (delayTime));
 						gameObject.transform.parent.gameObject.SetActive (false);
 						Time.timeScale = 1;
 				} else {
@@ -107,12 +108,35 @@
 				}
 		}
 	
+		public bool allowSkip = true; // Lets a tap or click end the first-run intro early.
+		private bool skipRequested = false;
+
 		public void Update() 
 		{
 				// Fades alpha in with scaled time. For example, at Time.time 2.5 with delayTime 5
 				// the alpha is 0.5, and it stops updating once it reaches delayTime.
 				if(Time.time <delayTime)
 					renderer.material.color = new Color(1,1,1, Time.time/delayTime);
+
+				if (allowSkip && !skipRequested) {
+						bool touched = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+						if (touched || Input.GetMouseButtonDown (0)) {
+								skipRequested = true;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Waits the given scaled time like WaitForSeconds, but ends early once a skip has been
+		/// requested.
+		/// </summary>
+		private IEnumerator waitOrSkip (float seconds)
+		{
+				float waited = 0f;
+				while (waited < seconds && !skipRequested) {
+						yield return null;
+						waited += Time.deltaTime;
+				}
 		}
 
 
